Choosing a folder that is already registered is not always recognised. Adding a repository and changing a repository's path both compare folder paths as raw text, ignoring only letter case. A stored path with a trailing separator or forward slashes, for example one imported from the older configuration, does not match the same folder picked in the dialog. The same folder should be recognised however its path is written.

`AddProject` rejects a duplicate when an existing project has the same origin or the same path. `ChangePath` does nothing when the picked folder equals the current path. Both checks use `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the strings exactly as they are. The folder dialog returns a clean absolute path without a trailing separator. The stored path comes from settings, which are probably partly imported from the older configuration, so it is not guaranteed to have that shape.

Take a stored path `C:\Src\Repo\` and a picked folder `C:\Src\Repo`. Today the comparison is false. `ChangePath` then probes the folder, finds the same origin, and saves the same folder under a new random Id. In `AddProject` the path check misses too, so only the origin check is left. If the stored origin is spelled differently from what the probe reports, the same folder is registered twice. `D:/work/app` against `D:\work\app` fails in the same way.

I want a small helper that resolves both paths with `Path.GetFullPath` and strips a trailing separator with `Path.TrimEndingDirectorySeparator`, then compares them case-insensitively as before. On Windows `GetFullPath` also turns forward slashes into backslashes and collapses `.` and `..` segments. `TrimEndingDirectorySeparator` leaves a root such as `C:\` alone, so a drive root still compares correctly. With the helper, both examples compare equal. The first add is rejected with the existing "이미 등록한 저장소입니다" message. The path change returns early without probing or saving.

I could instead normalise paths when they are saved, or clean up imported settings once. That would rewrite stored values that the worker and other code probably rely on, and this task is only about recognising duplicates. So the stored and newly saved path strings stay exactly as they are today, and only the comparison changes. If `GetFullPath` throws, for example on a string with a null character, the helper falls back to the raw string. The comparison then behaves as it does now instead of making the whole action fail. Stored local paths are absolute, so resolving against the working directory does not come into play. Remote-only rows carry a placeholder path, but they are never in `settings.Projects` and `ChangePath` is disabled for them, so they never reach the helper.

Both call sites switch to the helper, and their comments change to say paths are matched however they are written. The origin comparison in `AddProject` stays as it is. A test should pin down that a trailing separator, forward slashes and letter case each count as the same folder. It should also check that `C:\` still matches itself, that `C:\Src\Repo` and `C:\Src\Repo2` stay different, and that an unresolvable string falls back to the plain case-insensitive comparison.

@@ -234,6 +234,19 @@
         // Directory.Exists returns false for null, so no initial folder is set when none is given.
         if (Directory.Exists(initial)) dialog.InitialDirectory = initial;
         return dialog.ShowDialog(this) == true ? dialog.FolderName : null;
+    }
+
+    /// <summary>
+    /// Compares two folder paths after resolving them to full paths and dropping a trailing
+    /// separator, so a trailing slash, forward slashes or a different letter case still count as
+    /// the same folder. A path that cannot be resolved is compared as written.
+    /// </summary>
+    static bool SamePath(string left, string right) => NormalizePath(left).Equals(NormalizePath(right), StringComparison.OrdinalIgnoreCase);
+
+    static string NormalizePath(string path)
+    {
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); }
+        catch (Exception) { return path; }
     }
 
     async void AddProject(object sender, RoutedEventArgs e)
@@ -268,8 +281,9 @@
             // Probe checks the folder and returns its origin and branch; it throws for a folder it
             // rejects, and Work reports that.
             var reply = await service.Call("Probe", value: path);
-            // Duplicates are matched case-insensitively by origin or by path.
-            if (settings!.Projects.Any(p => p.Origin.Equals(reply.Origin, StringComparison.OrdinalIgnoreCase) || p.Path.Equals(path, StringComparison.OrdinalIgnoreCase)))
+            // Duplicates are matched case-insensitively by origin, or by path however it is
+            // written (trailing separator, slash direction or case).
+            if (settings!.Projects.Any(p => p.Origin.Equals(reply.Origin, StringComparison.OrdinalIgnoreCase) || SamePath(p.Path, path)))
                 throw new InvalidOperationException("이미 등록한 저장소입니다. 경로를 바꾸려면 기존 항목의 경로 변경을 선택하세요.");
             var project = new Project { Name = reply.Origin.Split('/').Last(), Path = path, Origin = reply.Origin, Branch = reply.Branch };
             settings.Projects.Add(project);
@@ -295,8 +309,8 @@
         var project = Selected?.Project;
         if (project is null) return;
         var path = PickFolder("같은 GitHub 저장소의 새 로컬 폴더 선택", project.Path);
-        // Picking the same folder, ignoring case, does nothing.
-        if (path is null || project.Path.Equals(path, StringComparison.OrdinalIgnoreCase)) return;
+        // Picking the same folder, however its path is written, does nothing.
+        if (path is null || SamePath(project.Path, path)) return;
         await Work("새 경로를 확인하는 중입니다.", async () =>
         {
             var reply = await service.Call("Probe", value: path);
